The training detail screen lists every session in the same plain text, with only the state in brackets to tell them apart. Someone partway through a long training has to read down the list to find where to carry on, and may have to scroll first. Please make the next session to do stand out, let the finished ones recede, and bring the next one into view when the screen opens or when it moves on to another session. Other updates must not move the list. A locked training or a completed one should have no next session. Row texts, order and taps stay as they are.

Each session row is a bare `TextView` whose text is the session title followed by `session.State` in brackets. Nothing else separates one row from another, so a finished session and the one the user should do next have the same weight and colour. The information is there, but only as a word at the end of every line, and the user has to read the lines one after another to work out where to carry on.

The data needed for a better list is already in hand. The loop runs over the sessions sorted by key, and each one has an `OriginalState` that can be compared with `LevelState.Finished`. The next session is then simply the first one in that order that is not finished. Nothing new is required from the mediator, and this remains a matter of how the activity draws its rows.

There are two states to choose from, `State` and `OriginalState`. The text shows `State`, but I use `OriginalState` for the styling, because the progress bar on this screen probably counts finished sessions by that value, and the pale rows should add up to what the bar shows. If the two states differ for a session, the bracketed word may disagree with the styling. I accept that, since disagreeing with the bar would be more confusing.

To find the next session I need the sorted sequence twice, once to search and once to draw, so I turn it into a list before the loop. `FindIndex` on that list returns -1 when every session is finished, which matches the `NoSession` constant, so a completed training needs no special branch. An index is also handier than a session id here: it compares as a plain int, and it is the position of the row within the container, because `RemoveAllViews` has just emptied it and the rows are added in list order.

Take training "t1" with eight sessions, the first two finished. Today that gives eight rows of equal weight. With the change `nextIndex` is 2, rows 0 and 1 are drawn at an alpha of 0.6, row 2 is bold and selected, and the remaining five look as they do now. If sessions are done out of order, say the first and third of four, `nextIndex` is 1: the gap is what gets marked, and the third row is still pale. That seems right, since the gap is the earliest work left.

A locked training is different. Its first session would qualify as unfinished, but there is nothing to continue, and marking it would suggest that it can be started. So `nextIndex` is `NoSession` when `progress.Unlocked` is false. This only reads the flag for display; what the button or a tap on a row does is not affected. The pale style does not depend on the lock, as a finished session is finished either way.

Bold text alone says nothing to someone using a screen reader, so the next row is also marked as selected, a standard view state that accessibility services can announce. I considered putting a symbol or a word in front of the title instead. A word would need a language string that I cannot assume exists, and a symbol would alter the row text, which is better left alone. The rows are new `TextView` objects on each update, so no styling from an earlier state has to be undone.

Bringing the row into view needs more care than the styling. The mediator sends progress through `UpdateView`, and this probably happens each time the screen comes back to the front, so scrolling on every update would pull the list away from wherever the user had moved it. I therefore remember the index last revealed and act only when it differs. Coming back without progress leaves the list alone; finishing the third session moves the index from 2 to 3 and reveals the fourth row. After the activity is recreated the field starts at `NoSession` again, so the next session is revealed once more, which is reasonable for a freshly built screen.

A row has no size until layout has run, so the request has to be posted. I post it on the container and look the row up when the action runs, rather than capturing the row itself. If two updates arrive in quick succession, the second throws away the rows of the first, and a captured row would be detached by then; the index would already count as revealed and the scroll would be lost. `RequestRectangleOnScreen` suits this because it asks whatever scrolling parent there is, so the activity does not need to know which layout surrounds the list, and a row that is already visible causes no movement.

A test should pin down the choice of row: two of eight finished marks index 2, a gap marks the gap, and all finished, a locked training or an empty list marks nothing. It should also check that a repeated update with the same progress triggers no second scroll, while a changed next session does. The row texts, their order by key and the value sent on a tap should come out exactly as before. How strong the pale style looks on a real theme still has to be checked by eye.

@@ -3,10 +3,12 @@
  * Title and description come from the intent extras and language strings. The mediator sends the
  * progress through UpdateView. The call-to-action button and each session row send a
  * TrainingSelectedVO back, and the lock state decides whether the button reads select or purchase.
+ * In an unlocked training the first unfinished session is highlighted and scrolled into view.
  * The mediator lives from OnCreate to OnDestroy.
  */
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,12 +27,20 @@
     /// <summary>
     /// A training and its sessions with the user's progress. Choosing the training (the button) or one of its
     /// sessions goes to the mediator, which makes it the current training or opens the checkout.
+    /// The session to continue with stands out from the others, and finished sessions are paler.
     /// </summary>
     [Activity]
     public class TrainingDetailActivity : AppCompatActivity, IMVCView
     {
         private TrainingDetailMediator _mediator;
         private ILanguage _language;
+
+        // Stands for "no next session": the training is locked or all its sessions are finished.
+        private const int NoSession = -1;
+        private const float FinishedRowAlpha = 0.6f;
+
+        // Row index of the next session that was last scrolled into view.
+        private int _revealedIndex = NoSession;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,7 +79,11 @@
                 sessions.RemoveAllViews();
                 // Rows follow the dictionary keys in order, because the dictionary's own order is
                 // not defined.
-                foreach (var session in progress.Sessions.OrderBy(s => s.Key).Select(s => s.Value))
+                var ordered = progress.Sessions.OrderBy(s => s.Key).Select(s => s.Value).ToList();
+                // With the first 2 of 8 sessions finished this is 2. FindIndex gives -1, the same as
+                // NoSession, when every session is finished.
+                var nextIndex = progress.Unlocked ? ordered.FindIndex(s => s.OriginalState != LevelState.Finished) : NoSession;
+                foreach (var session in ordered)
                 {
                     // The title key is the prefix, the training id, "_" and the position; for
                     // training "t1" and position 2 it ends in "t1_2". The current State follows in
@@ -77,9 +91,47 @@
                     var item = new TextView(this) { Text = _language.GetString(AppLanguageConstants.TrainingSessionTitle + progress.TrainingId + "_" + session.Position) + " (" + session.State + ")" };
                     // The row sends its session id along with no training.
                     item.Click += (sender, e) => _mediator.SetData(new TrainingSelectedVO(null, session.SessionId));
+                    // The container was emptied above, so its child count is the index of this row.
+                    StyleSessionRow(item, session.OriginalState == LevelState.Finished, sessions.ChildCount == nextIndex);
                     sessions.AddView(item);
                 }
+                RevealNextSession(sessions, nextIndex);
             }
+        }
+
+        private static void StyleSessionRow(TextView row, bool finished, bool isNext)
+        {
+            if (finished)
+            {
+                row.Alpha = FinishedRowAlpha;
+            }
+            if (isNext)
+            {
+                row.SetTypeface(row.Typeface, TypefaceStyle.Bold);
+                // Bold text is silent for a screen reader, the selected state is not.
+                row.Selected = true;
+            }
+        }
+
+        private void RevealNextSession(ViewGroup sessions, int index)
+        {
+            // An update that keeps the next session must not move the list under the user.
+            if (index == _revealedIndex)
+            {
+                return;
+            }
+            _revealedIndex = index;
+            if (index == NoSession)
+            {
+                return;
+            }
+            // Posted, because the rows have no size before the layout. The row is looked up only
+            // then, as another update may have replaced the rows in the meantime.
+            sessions.Post(() =>
+            {
+                var row = sessions.GetChildAt(index);
+                row?.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height));
+            });
         }
 
         protected override void OnDestroy()
